A level has a single sound volume. It scales the door sounds, the picking sounds, the level's other sounds and the sounds of every actor in the level alike. A level whose doors are too loud can only be turned down as a whole, which also dims the picking sounds and the actors. It should be possible to set the loudness of the doors, of the picking sounds and of the actors separately, each on top of the level volume. A level that sets none of these must sound exactly as it does now.

The level has one number to turn, soundVolume. InitVolume walks levelSounds and then actorSounds and gives every entry its base volume times that number. Whatever balance the sounds had among themselves when they loaded is the balance they keep, because nothing in that calculation knows what a sound is for.

That is awkward because the class does know it, a moment earlier. AddLevelSound looks at each name to tell door sounds from picking sounds, and AddSoundsInLevel is the only way actor sounds come in. The knowledge ends up in the public fields that callers play from, but the list that drives the volume is flat, so the grouping is lost exactly where a mix would need it.

Take a level with soundVolume at 0.5, a sound named Room_DoorOpen with a base volume of 0.8, Room_Anvil with a base of 0.6, and an actor sound with a base of 1.0. InitVolume sets them to 0.4, 0.3 and 0.5. If the door should be at 0.2, the only lever is soundVolume at 0.25, and then the anvil falls to 0.15 and the actor to 0.25. Nobody asked for those two to move.

I want three more factors, doorVolume, pickingVolume and actorVolume, each multiplying on top of soundVolume. With doorVolume at 0.5 and everything else as in the example, the door gets 0.8 times 0.25, which is 0.2, while the anvil stays at 0.3 and the actor at 0.5. All three start at 1.0, so a level that never touches them multiplies by one and gets the same values as now.

I make them public floats next to soundVolume, and not setters that apply themselves. The existing field already has a rule: change it, then run InitVolume. LevelActor works that way, calling InitVolume once Init has finished. Three fields with a different rule beside it would be a trap, and following the rule also lets someone change several volumes and pay for one pass over the sounds.

The grouping could be derived from the public fields, by comparing each entry with soundDoorOpen, soundDoorClose and the values of pickingSounds. I reject that because those fields hold only the current winner. When two sounds end in the same picking type, the later replaces the earlier in the dictionary, yet the earlier one is still loaded and still scaled today. Under that scheme it would quietly drop into the wrong group.

Another way is to write the group factor into the stored base volume while sorting. That breaks the property the header comment states, that each sound keeps its base volume and the scaling never compounds. It would also freeze the factor at load time, before a caller has had much chance to set it. So the base stays untouched and the factors are read whenever a volume is applied.

What remains is to sort the sounds into separate lists as they load: doorSounds, pickingSoundList and otherSounds, which together take the place of levelSounds. Each level sound goes into exactly one of them. That matters, because a sound in two lists would be set twice by InitVolume and the last list would win, making its volume depend on the order of the calls.

For doors, one check at the top of AddLevelSound is enough. A name containing DoorOpen or DoorClose necessarily contains Door, so testing for Door catches the specific names and the general one together, and the checks below can stay as they are. A picking sound joins its list where it is put into pickingSounds, and whatever falls out of the loop without a match goes to otherSounds. A door sound must never reach that last line, and it does not as long as each of the door cases returns; they have to, since the general case is described as one that a DoorOpen name never reaches.

A name could contain Door and also end in a picking type, something like Door_Anvil. The door checks run first, so it is treated as a door, and its volume group follows the same decision. Names are compared with their casing, as they are now, so a name with a lowercase door in it is no door for the volume either. Sounds that are neither door nor picking get soundVolume alone, which I say in the comment on their list.

Actors need the factor in two places. InitVolume covers those already in the level, and AddSoundsInLevel sets the volume as soon as an actor comes in. If only the first knew about actorVolume, an actor arriving later would be too loud until the next InitVolume. With a base of 0.8, soundVolume at 0.5 and actorVolume at 0.5, both must give 0.2. I multiply the two factors first in both places so that rounding cannot make them differ either. An actor's sounds count as actor sounds whatever their names say.

InitVolume would otherwise grow to four nearly identical loops, so I put the loop into a small private ApplyVolume that takes a list and a scale. The sounds are then set group by group and not strictly in load order, which should make no difference, since each call concerns one sound and its own base volume. Removing an actor's sounds needs no change, because it gives back the base volume, free of any factor.

One thing stays outside this. LevelActor also creates a sound of its own under soundEffectObject and multiplies its volume by soundVolume directly. That sound never enters these lists, so the new factors do not reach it. I leave it so, because it keeps what it gets today, and whether it belongs to one of the groups is a question for that class. The comments that speak of levelSounds, or of actors playing simply at the level's volume, do have to be brought up to date here.

A test should pin the defaults first: with the three factors at 1.0, door, picking, unmatched and actor sounds all get base times soundVolume. Then each factor is set alone to 0.5 and only its own group halves. I would add two sounds of the same picking type and check that both follow pickingVolume, run InitVolume twice to show that nothing compounds, and compare an actor added before a change of actorVolume, followed by InitVolume, with one added after it.

@@ -2,8 +2,10 @@
  * Loads a level's effect sounds under a child object and scales them by a level volume. Init
  * creates them one by one by name, and AddLevelSound sorts each into the door open, door close or
  * picking sounds by its name. InitVolume reapplies soundVolume to the level's sounds and to those
- * of actors added with AddSoundsInLevel. RemoveSoundsInLevel gives an actor's sounds back their
- * own volume. Each sound keeps its base volume, so the scaling never compounds.
+ * of actors added with AddSoundsInLevel. On top of it, doorVolume, pickingVolume and actorVolume
+ * scale the door sounds, the picking sounds and the actors' sounds separately.
+ * RemoveSoundsInLevel gives an actor's sounds back their own volume. Each sound keeps its base
+ * volume, so the scaling never compounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,34 @@
     /// to sounds already added.
     /// </summary>
     public float soundVolume = 1.0f;
+    /// <summary>
+    /// Multiplies the level's door sounds on top of soundVolume: every level sound with Door in
+    /// its name. After a change, InitVolume must run again, as for soundVolume.
+    /// </summary>
+    public float doorVolume = 1.0f;
+    /// <summary>
+    /// Multiplies the level's picking sounds on top of soundVolume. After a change, InitVolume
+    /// must run again.
+    /// </summary>
+    public float pickingVolume = 1.0f;
+    /// <summary>
+    /// Multiplies the sounds of the actors in the level on top of soundVolume. Actors entering
+    /// later get it at once; for those already added, InitVolume must run again.
+    /// </summary>
+    public float actorVolume = 1.0f;
 
     public SoundSourceAndVolume soundDoorOpen;
     public SoundSourceAndVolume soundDoorClose;
     public Dictionary<PickingHitBox.PickingObjectType, SoundSourceAndVolume> pickingSounds = new Dictionary<PickingHitBox.PickingObjectType, SoundSourceAndVolume>();
 
-    private List<SoundSourceAndVolume> levelSounds = new List<SoundSourceAndVolume>();
+    // Each level sound is in exactly one of the next three lists, which decides its volume.
+    // A sound replaced by a later one in the public fields stays in its list and is still scaled.
+    private List<SoundSourceAndVolume> doorSounds = new List<SoundSourceAndVolume>();
+    private List<SoundSourceAndVolume> pickingSoundList = new List<SoundSourceAndVolume>();
+    // Neither door nor picking sounds: scaled by soundVolume alone.
+    private List<SoundSourceAndVolume> otherSounds = new List<SoundSourceAndVolume>();
+
+    // The sounds of the actors standing in the level, whatever their names.
     private List<SoundSourceAndVolume> actorSounds = new List<SoundSourceAndVolume>();
 
     public IEnumerator Init(LevelActor owner, int count, string[] names)
@@ -60,12 +84,14 @@
     }
 
     /// <summary>
-    /// Every sound joins levelSounds. The name checks run in order, so a name containing DoorOpen
-    /// never reaches the general Door case.
+    /// Every sound joins one volume list: doorSounds, pickingSoundList or otherSounds. The name
+    /// checks run in order, so a name containing DoorOpen never reaches the general Door case.
     /// </summary>
     private void AddLevelSound(string soundName, SoundSourceAndVolume soundObj)
     {
-        levelSounds.Add(soundObj);
+        // DoorOpen and DoorClose names contain Door too, so this covers all the door cases below.
+        if (soundName.Contains("Door"))
+            doorSounds.Add(soundObj);
 
         if (soundName.Contains("DoorOpen"))
         {
@@ -92,30 +118,44 @@
         foreach (PickingHitBox.PickingObjectType type in System.Enum.GetValues(typeof(PickingHitBox.PickingObjectType)))
         {
             // A name such as "Room_Anvil" maps to Anvil. A later sound of the same type replaces
-            // the earlier one, and a name matching nothing is kept only in levelSounds.
+            // the earlier one, and a name matching nothing is kept only in otherSounds.
             if (soundName.EndsWith("_" + type.ToString()))
             {
                 pickingSounds[type] = soundObj;
+                pickingSoundList.Add(soundObj);
                 return;
             }
         }
+
+        otherSounds.Add(soundObj);
     }
 
+    /// <summary>
+    /// Applies the current volumes to all sounds. Each group is scaled by soundVolume and by its
+    /// own volume, if it has one.
+    /// </summary>
     public void InitVolume()
     {
-        foreach (SoundSourceAndVolume soundObj in levelSounds)
+        ApplyVolume(doorSounds, soundVolume * doorVolume);
+        ApplyVolume(pickingSoundList, soundVolume * pickingVolume);
+        ApplyVolume(otherSounds, soundVolume);
+        ApplyVolume(actorSounds, soundVolume * actorVolume);
+    }
+
+    /// <summary>
+    /// Sets each sound to its base volume times scale. The base volume itself is not changed.
+    /// </summary>
+    private void ApplyVolume(List<SoundSourceAndVolume> sounds, float scale)
+    {
+        foreach (SoundSourceAndVolume soundObj in sounds)
         {
-            soundObj.sound.SetVolume(soundObj.volume * soundVolume);
-        }
-
-        foreach (SoundSourceAndVolume soundObj in actorSounds)
-        {
-            soundObj.sound.SetVolume(soundObj.volume * soundVolume);
+            soundObj.sound.SetVolume(soundObj.volume * scale);
         }
     }
 
     /// <summary>
-    /// The sounds of an actor entering the level play at the level's volume.
+    /// The sounds of an actor entering the level play at the level's volume, scaled further by
+    /// actorVolume.
     /// </summary>
     public void AddSoundsInLevel(Dictionary<string, SoundSourceAndVolume> sounds)
     {
@@ -125,8 +165,9 @@
         foreach (SoundSourceAndVolume soundObj in sounds.Values)
         {
             actorSounds.Add(soundObj);
-            // A base volume of 0.8 at level volume 0.5 plays at 0.4.
-            soundObj.sound.SetVolume(soundObj.volume * soundVolume);
+            // The same scale as in InitVolume. A base volume of 0.8 at level volume 0.5 plays at
+            // 0.4, and at 0.2 when actorVolume is 0.5 as well.
+            soundObj.sound.SetVolume(soundObj.volume * (soundVolume * actorVolume));
         }
     }
 
